The caption bar always turns to the system window colour when its window loses focus, and a form that hosts it has no say in this. On a form with its own palette, the bar jumps to a colour that may not match anything around it. Let the host choose the background colour used while the window is inactive, both in the designer and at run time. A colour chosen while the window is already inactive should show straight away. Forms that choose nothing must look exactly as they do today.

The bar has two looks. When the window activates, OnActivated puts `_color` back into BackColor, and when the window deactivates, OnDeactivate writes `System.Drawing.SystemColors.Window` into it. The first of those values comes from the control itself, so a host can influence it by giving the bar a different BackColor early enough. The second is a literal inside the override. Nothing outside the class can change it, and that is the gap.

A host cannot sensibly work around this through BackColor. Whatever it assigns while the window is active is replaced by the window colour at the next deactivation, and whatever it assigns while the window is inactive is replaced by `_color` at the next activation. It would have to listen to the same activation changes and win a race against the control on each of them. The control already owns the switching, so the choice belongs on the control.

I therefore want a public property, InactiveBackColor, backed by a field that starts as `SystemColors.Window`. OnDeactivate then reads the field instead of the literal. A constructor argument would be the other obvious route, but the main form's designer code creates the bar with a parameterless constructor, and a property is what the designer can show and serialize. It also allows a change later on, for instance when the host switches its theme.

Take a bar whose captured colour is (242, 242, 242) on a dark form. Under the present lines, losing focus sets BackColor to `SystemColors.Window`, which is usually white, and regaining focus brings back (242, 242, 242). If the host sets InactiveBackColor to (60, 60, 60), losing focus gives (60, 60, 60) instead, and regaining it still gives (242, 242, 242). If the host sets nothing, the field holds `SystemColors.Window` and both steps give the same values as before.

Replacing the literal alone would leave one case half done. Suppose the window is already inactive and the host assigns a new colour, perhaps because the system theme has just changed. The field would be updated, but the bar would keep the old colour until the window had been activated and deactivated again. So the setter has to repaint at once in that state, which means the control must know which state it is in. I add a small flag, `_inactive`, which OnDeactivate sets and OnActivated clears. Comparing BackColor with the old inactive colour would avoid the flag, but it gives the wrong answer when the active and inactive colours happen to be equal.

The flag also guards the opposite case. While the window is active, or before any deactivation has happened, assigning InactiveBackColor must not touch BackColor. This matters most during form initialization, because `_color` stays empty until OnCreateControl captures the bar's colour. If the setter wrote to BackColor at that point, the inactive colour would be captured as the active one. Starting the flag at false keeps designer assignments harmless, and it fits how the bar starts out, since it shows its own colour until the first deactivation.

I considered a matching property for the active colour and decided against it. The captured BackColor already gives a host a way to choose that one at design time, whereas the inactive colour has no way in at all. A second property would also raise the question of which value wins when it and BackColor disagree, and this need does not call for an answer to that.

Color.Empty deserves a word. Assigning it to BackColor clears the control's own colour, so the bar falls back to the one it inherits from its parent. I let InactiveBackColor follow the same rule rather than reject the value or treat it as the default, because that is how BackColor itself behaves and some hosts may want the bar to blend in. The remarks on the property say so. A host that wants no visible change on deactivation can simply assign the same colour the bar has when active.

For the designer, a DefaultValue attribute naming "Window" keeps an untouched bar from gaining an extra line in the form's generated code. The string converts to the same system colour as the field's initial value, so the two agree. An explicit white does not compare equal to that system colour, even where they look alike, so it is serialized as the deliberate choice it is. The Category attribute places the property under Appearance, beside BackColor. The file's opening comment names the fixed colour, so it has to mention the property now.

Tests should pin four things. A bar with nothing assigned turns to `SystemColors.Window` on deactivation. A colour assigned while active leaves BackColor alone until deactivation and then appears. A colour assigned while inactive appears immediately. Activation afterwards restores the captured colour in every case. Reaching the protected overrides probably takes a small derived class in the test project, or a real form that is activated and deactivated.

@@ -2,8 +2,9 @@
  * Builds a caption bar with a logo button on the left and close, maximize, minimize and compact
  * buttons flowing right to left. The close, maximize and minimize buttons are handed to the base
  * CaptionControl. The logo and compact buttons publish events through the aggregator. The bar's
- * background colour switches between its created colour and SystemColors.Window as the window
- * activates and deactivates. The maximize button's image and tooltip swap between maximize and
+ * background colour switches between its created colour and InactiveBackColor, which is
+ * SystemColors.Window unless the host chooses another, as the window activates and
+ * deactivates. The maximize button's image and tooltip swap between maximize and
  * normalize as the window state changes.
  */
 namespace Milaria.Services.Widgets.App.Browser
@@ -53,6 +54,40 @@
 
         #endregion
 
+        #region Properties
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// InactiveBackColor
+        /// 
+        /// <summary>
+        /// ウィンドウが非アクティブの時の背景色を取得または設定します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Color.Empty を指定した場合、BackColor と同様に親コントロールの
+        /// 背景色が使用されます。
+        /// </remarks>
+        /// 
+        /* ----------------------------------------------------------------- */
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Window")]
+        public System.Drawing.Color InactiveBackColor
+        {
+            get { return _inactiveColor; }
+            set
+            {
+                if (_inactiveColor == value) return;
+                _inactiveColor = value;
+
+                // While the window is active, BackColor must stay untouched: OnCreateControl
+                // would otherwise capture the inactive colour as the active one.
+                if (_inactive) BackColor = value;
+            }
+        }
+
+        #endregion
+
         #region Override methods
 
         /* ----------------------------------------------------------------- */
@@ -96,6 +131,8 @@
         /* ----------------------------------------------------------------- */
         protected override void OnActivated(EventArgs e)
         {
+            _inactive = false;
+
             // Until OnCreateControl runs, _color is still Color.Empty.
             BackColor = _color;
             base.OnActivated(e);
@@ -112,8 +149,10 @@
         /* ----------------------------------------------------------------- */
         protected override void OnDeactivate(EventArgs e)
         {
-            // An inactive window shows the plain window colour in place of the captured colour.
-            BackColor = System.Drawing.SystemColors.Window;
+            _inactive = true;
+
+            // An inactive window shows InactiveBackColor in place of the captured colour.
+            BackColor = _inactiveColor;
             base.OnDeactivate(e);
         }
 
@@ -374,6 +413,14 @@
         /// Holds Color.Empty until OnCreateControl captures the real background colour.
         /// </summary>
         private System.Drawing.Color _color = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Must match the DefaultValue attribute of InactiveBackColor.
+        /// </summary>
+        private System.Drawing.Color _inactiveColor = System.Drawing.SystemColors.Window;
+        /// <summary>
+        /// True from OnDeactivate until the next OnActivated.
+        /// </summary>
+        private bool _inactive = false;
         private ToolTip _tips = new ToolTip();
         private Milaria.Forms.TableLayoutPanel LayoutPanel;
         private Milaria.Forms.FlowLayoutPanel ToolsPanel;
